When a trace line holds a word that is not a hex byte, such as a mistyped "2O" or a value above FF like "100", the conversion throws. The whole run ends with an unhandled exception and none of the later lines are decoded. One typo in a long capture should not cost the rest of the output. The line should be reported on the error stream with its line number and the offending word, skipped, and counted in the exit code the way an unknown kind already is. Every word that decodes today must still decode the same way.

Today each word after the kind is either a seq= word or goes straight into Convert.ToByte(words[w], 16), and the result is added to the list of frame bytes. Nothing surrounds that call, so a word it rejects throws out of the loop and out of Main. The doc comment on Main admits it: "A word that is not a hex byte throws and ends the run." An unknown kind, by contrast, is handled with care. It is written to the error stream as "line N: unknown kind X", result becomes 1, and the loop goes on. A bad byte is a more likely typo than a bad kind in a hand-edited trace, yet it gets the harsher treatment.

The cause is only that the conversion is allowed to throw. I want a bad word to take the same path as an unknown kind. It should be reported with the one-based line number, set the exit code to 1, and leave the rest of the trace to be decoded.

How the bad word gets detected matters, because I must not change which words are accepted. Convert.ToByte with base 16 has its own rules. Switching to byte.TryParse with NumberStyles.HexNumber would accept a different set of words, and a trace that works today could start failing. So I keep Convert.ToByte as the only parser and wrap it in a small private TryParseByte helper that catches the exceptions it documents. It throws FormatException for characters that are not hex digits, OverflowException for a value above 255, and ArgumentException for a word with a leading minus sign, which base 16 does not take. ArgumentOutOfRangeException derives from ArgumentException and is covered too. A word that converts today converts identically. A word that throws today now returns false.

Next, what to do with the line once a word fails. One option is to drop the bad word and decode the rest. I reject that, because the frame would be short a byte, and the output would describe a frame the trace does not hold. There is also state to think about. The comment above the decoder says one CNFC_A serves the whole trace and keeps state from frame to frame, such as the cascade level. A truncated SDD_REQ or SEL_REQ could push that state somewhere wrong and spoil the following lines as well. Skipping the whole line before any CEvent is built keeps the decoder exactly as it was.

Inside the loop I report every bad word rather than stopping at the first, using "line N: bad byte WORD" to match the existing unknown-kind message. Someone fixing a trace then sees all of a line's mistakes in one run. A flag, badByte, records that the line failed. After the word loop, if the flag is set, result becomes 1 and the loop continues, the same two steps the unknown-kind branch takes. The "== line" header and the decoded tree are not printed for such a line, the same as for an unknown kind.

Take "SDD_REQ 93 2O" with a letter O typed for a zero. Under the present lines, Convert.ToByte("2O", 16) throws FormatException, the program dies with a stack trace, and lines after it are never read. Under the new lines, "line N: bad byte 2O" goes to the error stream, the decoder is not touched, and the next line decodes normally. At the end Main returns 1. "SEL_RES 100" behaves the same way through OverflowException. "SENS_REQ 26" converts to 0x26 through the same call as before and prints exactly what it prints now.

One ordering point. The bytes are parsed before Decode looks at the kind, so a line with both an unknown kind and a bad byte is reported only for the bad byte. Both problems lead to the same exit code and the same skip, so that seems fine. The line numbers stay right, because the skip happens within the same iteration that already counts blank and comment lines.

Comments have to follow the behaviour. The doc comment on Main now says exit code 1 also covers a word that is not a hex byte, that such a line is reported and skipped, and that later lines are still decoded. The sentence about throwing goes away. The class summary gains a sentence that such a line is reported and skipped. The comment "An unknown kind is reported and sets exit code 1" stays true as it is.

What stays as it was: usage errors still return 2, and a missing or unreadable trace file still throws from File.ReadAllLines. That file problem is a separate concern from malformed words on a line, and I leave it out. seq= handling is untouched, and so is a line holding only a kind, which still gives an event with no bytes.

A test should pin down several things. A trace with a bad word between two good lines still prints both good lines, writes the bad-byte message with the right line number, and returns 1. A line with two bad words reports both. "-1", "100" and "G1" are each rejected without an exception escaping. A bad line placed between an SDD_REQ and the following SEL_REQ leaves the cascade level that SEL_REQ reports unchanged from a trace without the bad line.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Does the analyzer's part: reads a trace of NFC-A frames, hands each to CNFC_A and prints what it decoded.
     /// A line of the trace is KIND, the frame's bytes in hex, then optionally seq=LETTERS (the modulation sequences).
+    /// A line with a word that is not a hex byte is reported and skipped.
     /// </summary>
     public static class CDecodeTrace
     {
         /// <summary>
-        /// The exit code is 0 when every line decoded, 1 when some line had an unknown kind, and 2
-        /// on bad usage. A word that is not a hex byte throws and ends the run.
+        /// The exit code is 0 when every line decoded, 1 when some line had an unknown kind or a
+        /// word that is not a hex byte, and 2 on bad usage. Such a line is reported and skipped,
+        /// and the remaining lines are still decoded.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -44,6 +46,7 @@
                 string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<byte> bytes = new List<byte>();
                 CTypeALinkedEvent linkedEvent = null;
+                bool badByte = false;
                 // Word 0 is the kind. A line with only a kind gives an event with no bytes.
                 for (int w = 1; w < words.Length; w++)
                 {
@@ -59,8 +62,25 @@
                     }
                     else
                     {
-                        bytes.Add(Convert.ToByte(words[w], 16));
+                        byte value;
+                        if (TryParseByte(words[w], out value))
+                        {
+                            bytes.Add(value);
+                        }
+                        else
+                        {
+                            // Every bad word is reported, so one run shows all of them on the line.
+                            Console.Error.WriteLine("line " + (i + 1) + ": bad byte " + words[w]);
+                            badByte = true;
+                        }
                     }
+                }
+                // A frame with a byte missing would decode to something the trace does not hold,
+                // and could move the decoder's state, so the whole line is skipped.
+                if (badByte)
+                {
+                    result = 1;
+                    continue;
                 }
                 CEvent cevent = new CEvent(bytes.ToArray());
                 // This stays null without seq=, so the decoder then sees no logged sequences.
@@ -124,6 +144,33 @@
         }
 
         /// <summary>
+        /// Reads one word as a hex byte the way Convert.ToByte with base 16 does; returns false
+        /// instead of throwing when the word is not one.
+        /// </summary>
+        private static bool TryParseByte(string word, out byte value)
+        {
+            try
+            {
+                value = Convert.ToByte(word, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not hex digits, such as "G1".
+            }
+            catch (OverflowException)
+            {
+                // Hex, but above FF, such as "100".
+            }
+            catch (ArgumentException)
+            {
+                // A sign in front, such as "-1", which base 16 does not take.
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Prints a node and its children, one a line, indented by depth, with the node's status.
         /// </summary>
         private static void Print(CEventNode node, int depth)
